The first-person tests only check readings and settings in their comfortable middle ranges. Several edges that the example has to survive on a real device have no test. A yaw offset that wraps from below -180. The one screen orientation not yet checked. A phone lying flat, or reporting a zero acceleration. Body caps that equal the angle or are zero. A touch outside a pixel-mode stick area. A speed range whose lower end stops the reverse. Each of these needs a fact that states what should happen, so that a slip at a boundary shows up.

Each fact in this test class puts the first-person scenes through typical inputs and checks the numbers. Most of the interesting behaviour in the look, joystick, constraint and pad scripts lives at boundaries, though, and those are checked on one side only or not at all. I want to add cases for the edges that already follow from the numbers the existing facts use. That way every expectation can be worked out from values already in the file rather than guessed.

The first gap is the yaw wrap. GyroscopeLook_FollowsAttitude_ThenPitchConstraintAndWrappedYaw sets yawOffset to 200 and expects -160, which covers only the upper side. A wrap written as a single comparison against +180 would pass that check and still let -200 through unchanged. So I set yawOffset to -200 in the same fact and expect 160. The pitch constraint of 20 is still in force from the lines above. The expected forward is the -z heading at 20 degrees up, (0, 0.342, -0.940), turned by +160 about y. With sin 160 = 0.342 and cos 160 = -0.940, x becomes -0.940 × 0.342 = -0.321 and z becomes 0.883. That is the old (0.321, 0.342, 0.883) with x mirrored, which is the result a correct wrap must give. I leave exactly 180 alone, because nothing in these lines says which side of the boundary it should land on.

The orientation fact checks three orientations and says each one is a quarter turn of roll apart: 180, 0 and 270. The fourth, PortraitUpsideDown, is the one left, and by the same pattern it should give a roll of 90. A switch over orientations that forgets a case usually falls through to a default roll. This is exactly the case such a default would get wrong, so I add it. I also extend the comment, which currently names only the three orientations it tests.

The accelerometer path works out its pitch from the acceleration's z against the length of x and y, and its roll from atan2 of y and x. It then fades the roll by exp(1 - 1/(1 - p^6)), where p is the pitch as a fraction of a right angle; the existing comment shows the 0.91 inside that term. Two readings stress this. A phone lying flat, (0, 0, -1), makes x and y both zero. atan2(0, 0) is 0, the pitch is a full 90 degrees, and the fade term divides by 1 - 1^6 = 0. In single precision that gives an infinity, and exp of minus infinity is 0. So the right result is no roll and a view looking straight down, but only if nothing on the way turns into NaN. A zero reading, as in free fall or a sensor that has not yet reported, gives no direction at all. Whatever the script decides to do then, it must not leave a NaN in the transform, because that would spread into Body through the copy and never recover.

For those two readings I need a check that a rotation holds only finite numbers. Close already fails on NaN, but for the flat case it is clearer to say why. For the zero reading there is no sensible expected direction to compare against anyway. A small private helper that walks the quaternion's four parts with float.IsNaN and float.IsInfinity keeps the new fact readable. I use those two calls rather than anything newer so it compiles on whatever runtime the suite targets. For the flat reading I also check the forward against (0, -1, 0). The 81.9-degree case shows that a positive eulerAngles.x here means looking down, so 90 degrees points the view straight down whatever the yaw. Because Tilted sets accelerometerSmoothing to 1, one frame is enough to take the reading whole. For the zero reading I run three frames, so that a NaN produced on the first frame has time to show.

The constraint fact checks caps of 30 against angles of 40 and -40. Two caps are untested and are easy to get wrong with a strict comparison or a sign slip: a cap equal to the angle, and a cap of zero. With maxAngle (40, 180, 40), the rotation (40, 70, -40), which Body copies from the disabled Player each frame, should come through unchanged as (40, 70, 320). With (0, 180, 0), pitch and roll should both go, leaving only the yaw. For the zero case I do not compare eulerAngles against 0. A roll of -0.0001 would read as 359.9999 and fail for the wrong reason. Instead I reuse the pattern the first half of that fact already uses: Body's up should equal (0, 1, 0), and eulerAngles.y should be 70.

The pixel-mode joystick fact proves that a touch inside leftJoystickTouchArea walks. It does not prove that the area limits anything. I add a sibling fact with the same setup, Rect(0, 538, 307, 192), and a drag at x 400, which lies beyond the rect's 307-pixel width. The player should stay at the origin. The right stick may still see the touch, but the existing facts show the right stick only turns the yaw offset, and jumps only on a double tap. The jump button sits at (819, 307), well away. So position is the right thing to read.

In the same fact I then shrink the area to zero width and height and repeat the drag at (150, 100), where the stick started before. An empty area must catch nothing. A Contains-style test has x >= xMin and x < xMax, which can never both hold when the width is 0, so the player should stay put. This second half matters. If the script ever falls back to a default area for a degenerate rect, the old start point would walk again.

The last gap is the pad speed range. ThrottleAndBrake_GroundFriction_SpeedClamp_CrashFriction_Falling checks only the top of velocityMinMax. The reverse end is never limited in any fact, because ThrottleAndBrake_Accelerate_BrakeThenReverse runs with the default range. I add a fact that sets the range to (-1, 10) and brakes from rest for 60 frames. Reversing at 2 a second reaches -1 after 15 frames, and the remaining 45 should hold it there. Without a lower clamp the car would keep going to about -4, so the check at two decimals tells the two apart clearly.

The same fact then covers the narrowest range that still allows forward motion. With (0, 10), thirty throttle frames bring the car to 7, as the existing fact shows. Sixty brake frames at 12 a second bring it to zero in about 17 frames. The lower bound of 0 should then stop the brake's reverse, so the velocity should read 0.

I considered pushing these edges into the existing facts throughout, but that would make failures harder to read. The wrap, the orientation and the constraint caps sit naturally at the end of facts that already set up the needed state, so I append there. The flat-phone readings, the outside touch and the reverse clamp need their own setup and describe separate behaviour, so they get their own facts. Each fact name says which edge it pins.

Nothing existing is loosened or removed. Every new expectation is either a mirror of a number already in the file (160 for -160, the mirrored forward, 90 for the fourth quarter turn) or follows directly from rates the other facts already state: 2 a second in reverse, 12 a second braking, 7 after one second of throttle. The one exception is the NaN check, which states a requirement rather than a computed value.

If any of these fails, it points at a real edge that the example mishandles: a one-sided wrap, a missing orientation case, an unguarded division in the fade, an inclusive-versus-exclusive cap, an area check that ignores its rect, or a clamp applied only at the top. Those are exactly the places where the present facts would stay green.

@@ -35,6 +35,14 @@
         return look;
     }
 
+    /// <summary>True when no part of the rotation is NaN or infinite.</summary>
+    private static bool Finite(Quaternion q)
+    {
+        foreach (float f in new[] { q.x, q.y, q.z, q.w })
+            if (float.IsNaN(f) || float.IsInfinity(f)) return false;
+        return true;
+    }
+
     [Fact]
     public void GyroscopeLook_FollowsAttitude_ThenPitchConstraintAndWrappedYaw()
     {
@@ -53,6 +61,13 @@
         Assert.Equal(-160, look.yawOffset);
         // Pitch held at 20 up; heading -z turned by -160 about y.
         Close(new Vector3(0.321f, 0.342f, 0.883f), At("Player").forward);
+
+        // The wrap works below -180 as well: -200 becomes -200 + 360 = 160, and the heading turns
+        // the other way, so x is mirrored.
+        look.yawOffset = -200;
+        Frames(1);
+        Assert.Equal(160, look.yawOffset);
+        Close(new Vector3(-0.321f, 0.342f, 0.883f), At("Player").forward);
     }
 
     [Fact]
@@ -66,12 +81,16 @@
         // The same attitude looks along -z in each orientation, rolled by a quarter turn for each.
         Close(new Vector3(0, 180, 180), At("Player").eulerAngles);
         // LandscapeRight turns the roll by half a turn, from 180 to 0, and Portrait gives 270.
+        // PortraitUpsideDown, the remaining quarter turn, gives 90.
         Screen.orientation = ScreenOrientation.LandscapeRight;
         Frames(1);
         Close(new Vector3(0, 180, 0), At("Player").eulerAngles);
         Screen.orientation = ScreenOrientation.Portrait;
         Frames(1);
         Close(new Vector3(0, 180, 270), At("Player").eulerAngles);
+        Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+        Frames(1);
+        Close(new Vector3(0, 180, 90), At("Player").eulerAngles);
     }
 
     [Fact]
@@ -94,6 +113,24 @@
         // x and y give 45 degrees of roll before the fade.
         Assert.Equal(81.9f, At("Player").eulerAngles.x, 0);
         Assert.InRange(At("Player").eulerAngles.z, 11.5f, 12.5f);
+    }
+
+    [Fact]
+    public void AccelerometerTilt_StraightDownAndZeroReadings_StayFinite()
+    {
+        Tilted("scene1", "Player");
+        // Lying flat, the reading has no x or y, so atan2(0, 0) gives no roll. The pitch is the
+        // full 90 degrees, where the fade's 1 / (1 - 1^6) is infinite and takes the roll to 0.
+        Input.acceleration = new Vector3(0, 0, -1);
+        Frames(1);
+        Assert.True(Finite(At("Player").rotation));
+        Close(new Vector3(0, -1, 0), At("Player").forward);
+
+        // A zero reading, as in free fall, gives no direction at all. The view keeps a finite
+        // rotation rather than turning to NaN.
+        Input.acceleration = Vector3.zero;
+        Frames(3);
+        Assert.True(Finite(At("Player").rotation));
     }
 
     [Fact]
@@ -149,6 +186,16 @@
         // Caps of 30 on x and z turn 40 into 30 and -40 into -30, shown as 330. The yaw of 70 is
         // within 180.
         Close(new Vector3(30, 70, 330), At("Body").eulerAngles);
+
+        // A cap equal to the angle leaves it as set: 40 stays 40 and -40 stays -40, shown as 320.
+        Get<FPV_ConstrainRotationAxisScript>("Body").maxAngle = new Vector3(40, 180, 40);
+        Frames(1);
+        Close(new Vector3(40, 70, 320), At("Body").eulerAngles);
+        // A cap of 0 clears the angle on both sides, so only the yaw of 70 is left.
+        Get<FPV_ConstrainRotationAxisScript>("Body").maxAngle = new Vector3(0, 180, 0);
+        Frames(1);
+        Close(new Vector3(0, 1, 0), At("Body").up);
+        Assert.Equal(70, At("Body").eulerAngles.y, 1);
     }
 
     [Fact]
@@ -212,6 +259,27 @@
         Frames(1, Finger(150, 100, TouchPhase.Began));
         Frames(30, Finger(150, 140, TouchPhase.Moved));
         Assert.True(At("Player").position.z > 5);
+    }
+
+    [Fact]
+    public void Joysticks_InPixelMode_TouchOutsideTheLeftAreaDoesNotWalk()
+    {
+        Tilted("scene1", "Player");
+        Input.acceleration = new Vector3(-1, 0, 0);
+        FPV_JoystickScript joysticks = Get<FPV_JoystickScript>("Player");
+        joysticks.useRelativeScreenCoordinates = false;
+        joysticks.leftJoystickTouchArea = new Rect(0, 538, 307, 192);
+        // x 400 lies right of the area's 307 px width, so the drag starts no stick and the player
+        // stays where it is.
+        Frames(1, Finger(400, 100, TouchPhase.Began));
+        Frames(30, Finger(400, 140, TouchPhase.Moved));
+        Close(Vector3.zero, At("Player").position);
+
+        // An empty area catches no touch, even one that starts where the stick walked before.
+        joysticks.leftJoystickTouchArea = new Rect(0, 538, 0, 0);
+        Frames(1, Finger(150, 100, TouchPhase.Began));
+        Frames(30, Finger(150, 140, TouchPhase.Moved));
+        Close(Vector3.zero, At("Player").position);
     }
 
     [Fact]
@@ -304,6 +372,27 @@
         Assert.Equal(-3f, car.velocity.z, 1);
         // The car ends still ahead of where it started.
         Assert.True(At("Car").position.z > 3);
+    }
+
+    [Fact]
+    public void ThrottleAndBrake_ReverseStopsAtTheBottomOfTheRange()
+    {
+        Tilted("scene2", "Car");
+        Input.acceleration = new Vector3(-1, 0, 0);
+        CharacterController car = Get<CharacterController>("Car");
+        FPV_ThrottleAndBrakeScript pads = Get<FPV_ThrottleAndBrakeScript>("Car");
+        pads.velocityMinMax = new Vector2(-1, 10);
+        Frames(1);
+        // From rest the brake reverses at 2 a second, so -1 is reached in 15 frames, and the
+        // other 45 hold it there instead of going on to about -4.
+        Frames(60, Brake);
+        Assert.Equal(-1f, car.velocity.z, 2);
+
+        // With no room below zero the brake stops the car from 7 but does not reverse it.
+        pads.velocityMinMax = new Vector2(0, 10);
+        Frames(30, Throttle);
+        Frames(60, Brake);
+        Assert.Equal(0f, car.velocity.z, 2);
     }
 
     [Fact]
